The gain dialog always puts every prize into one grid and sizes its background to fit, so a long reward list makes a popup that just keeps getting taller. A caller should be able to set `maxItemsPerPage` on `GainItemParam` and have the player step through the list in pages with the main button. That button shows `nextPageLabel` and the page position until the last page. Side buttons wait for the last page, while the close button still leaves at once. Effect delays for `dataList` prizes should restart on each page. Callers that set no limit must see today's dialog.

The dialog hands the whole of `param.prizeList` to `UIUpdateItemUtility.UpdateItem` in one call and then takes `size` from the same list. The row count follows from that size, divided by 3 and rounded up, and the header comment says that the background is sized to fit the grid. Nothing between the caller's list and the grid limits how many cells appear. The height of the popup is therefore decided entirely by how many prizes somebody happens to win.

Take ten prizes. Today all ten go into the grid and the row count comes out as 4; with thirteen it is 5, and so on. At some point the popup probably no longer fits comfortably on a phone screen, and the buttons are the first thing a player needs to reach. I can't give an exact breaking point from this code, because it depends on the cell size and the screen, so the limit should be the caller's choice and not a number I bake in.

I consider two other ways out. Shrinking the cells as the list grows keeps everything on one screen, but icons and names become hard to read exactly when there is most to read. A scroll view is the usual answer for long lists, but it needs a clipped panel and a drag setup in the prefab, which this script alone can't supply. Paging needs only what the dialog already has: one grid, one main button and its label.

So `GainItemParam` gets `maxItemsPerPage`, with 0 meaning no limit, and `nextPageLabel` for the wording on the button. The default matters. `PlayerItemManager`, for instance, sets a button label, item names and bottom tips but no limit, and what it shows must not change. With the limit at 0 or below, `CountPages` returns 1, `ShowPage` passes the very same list object to `UpdateItem`, and `LayoutGrid` receives that list's count, which is what `size` holds today.

The opening method currently does two jobs: it copies the one-off settings, and it fills and lays out the grid. Only the second has to be repeated per page. I split there: `OpenGainItemDialog` stores the parameters, counts the pages and calls `ShowPage(0)`, and `ShowPage` picks the slice, fills the grid, refreshes the buttons and calls `LayoutGrid`. The row calculation stays as it is and simply works from the number of cells on the current page.

Ten prizes with a limit of 6 show the effect. `CountPages(10, 6)` gives (10 + 6 - 1) / 6, which is 2. The first page starts at 0 and takes the smaller of 6 and 10, so six cells in 2 rows. The second starts at 6 and takes the smaller of 6 and 4, so four cells, also 2 rows. Under the present lines the same list yields one grid of ten cells and 4 rows.

The buttons need care, because today the main button and the side buttons exclude each other: the main one is active only when neither side callback is set. On a page that isn't the last, a dialog with side buttons would have nothing to move forward with. I therefore show the main button alone on every page but the last, and apply the existing rule on the last page. A player can't take a left or right decision before having seen the full list, which seems right for choices about those prizes.

The label follows the same split. On earlier pages it reads `nextPageLabel` followed by the position, so the ten-prize example shows "继续 (1/2)" on the first page. On the last page it is `buttonLabel`, exactly as now. The position is worth the few characters, since otherwise nothing tells the player how much is still to come.

Clicking is the other half. `mClickButton` and `mCloseButton` are both wired to `OnClickCloseBtn` in `Init`, so I can't put the page turn in that handler without also changing what the close button means. A separate `OnClickMainBtn` turns the page while one remains and otherwise calls `OnClickCloseBtn`. The close button keeps leaving immediately, from any page, and the close callback still goes through the same path. Escape handling probably uses that path too; I want to check this, because it should dismiss the dialog and not page through it.

There is a less obvious consequence in `Show`. Each pair in `dataList` becomes a `GainItemData` whose index is its list position, and the comment there says the index later sets the effect delay. With pages, the seventh prize would carry index 6 and make the player wait through delays for six items that are no longer on screen. Taking the index modulo the limit gives it 0, so each page starts its effects afresh. Without a limit, the index is still the list position. A caller that supplies its own `prizeList` has already chosen its indices, and I leave those alone.

The boundaries deserve a look. A list exactly as long as the limit satisfies `itemCount <= pageSize` and stays on one page, so there is no empty trailing page. An empty list also gives one page, never zero, and is passed through as today. A negative limit behaves like 0. In `Show` the modulo is guarded by the same greater-than-zero test, so a limit of 0 never reaches the division.

The dialog now keeps the parameter object after opening, because later pages are cut from it. A caller that uses paging and empties the list while the popup is open would break the next page. I accept that instead of copying the list: the object is built for one showing, and only callers that opt in are exposed. The three callbacks are still copied at opening, as they are now, so their lifetime doesn't change.

One assumption has to be checked outside this class. Going from six cells to four relies on `UpdateItem` hiding the surplus entries in `mItemList`. It probably does, since the dialog keeps that list in a field and would meet the same situation when a short prize list follows a long one. I also expect it to refresh reused cells fully, so that the effect plays again on the second page, and a quick look in the running game should settle both.

Tests should pin the default first: with no limit, three prizes leave three cells, indices 0, 1 and 2, the caller's own button label, and one click on the main button closes. Then ten prizes with a limit of 6 and a left callback: six cells and only the main button at first, then after one click four cells and only the left button, with the close callback not yet run. A third case should press the close button on the first page and expect the dialog to close and its callback to run once. Six prizes with a limit of 6 guards the boundary.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists gained items in a grid and sizes its background to fit. The static Show turns a
  * list of item id and count pairs into GainItemData when no prize list is given, pops the dialog
- * and then calls OpenGainItemDialog. That method sets titles, tips and buttons, fills the grid and
- * lays it out. Each button runs its stored callback at most once and closes the dialog.
+ * and then calls OpenGainItemDialog. That method sets titles and tips and shows the first page,
+ * which fills the grid, lays it out and sets the buttons. The main button turns the page while
+ * more items remain; otherwise each button runs its stored callback at most once and closes the
+ * dialog.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,19 @@
     private System.Action mLeftButtonCallBack;
     private System.Action mRightButtonCallBack;
 
+    /// <summary>
+    /// Settings of the current opening, kept because later pages are cut from its prize list.
+    /// </summary>
+    private GainItemParam mParam;
+    /// <summary>
+    /// Zero-based page on display.
+    /// </summary>
+    private int mPage = 0;
+    /// <summary>
+    /// Number of pages for the current prize list, never less than 1.
+    /// </summary>
+    private int mPageCount = 1;
+
     [SerializeField]
     private GameObject b_phomeNumber;
     [SerializeField]
@@ -66,7 +81,7 @@
     {
         base.Init();
         AddUIClickEvent(b_phomeNumber.gameObject, OnCallPhone);
-        AddUIClickEvent(mClickButton.gameObject, OnClickCloseBtn);
+        AddUIClickEvent(mClickButton.gameObject, OnClickMainBtn);
         AddUIClickEvent(mCloseButton.gameObject, OnClickCloseBtn);
         AddUIClickEvent(mLeftButton.gameObject, OnClickLeftBtn);
         AddUIClickEvent(mRightButton.gameObject, OnClickRightBtn);
@@ -79,7 +94,8 @@
     public static void Show(GainItemParam param)
     {
         // A prizeList that is already set is used as given; otherwise each pair becomes an item
-        // whose Index is its list position, which later sets its effect delay.
+        // whose Index is its position on its page, which later sets its effect delay. Without a
+        // page limit that is its list position.
         if (param.prizeList == null)
         {
             List<GainItemData> gainItemDatalist = new List<GainItemData>();
@@ -87,7 +103,8 @@
             for (int index = 0; index < param.dataList.Count; index++)
             {
                 KeyValuePair<int, int> prize = param.dataList[index];
-                GainItemData gainItemData = new GainItemData(prize.Key, param.dataList[index].Value, index);
+                int pageIndex = param.maxItemsPerPage > 0 ? index % param.maxItemsPerPage : index;
+                GainItemData gainItemData = new GainItemData(prize.Key, param.dataList[index].Value, pageIndex);
                 gainItemDatalist.Add(gainItemData);
             }
             param.prizeList = gainItemDatalist;
@@ -104,14 +121,8 @@
         mCloseCallBack = param.onClose;
         mLeftButtonCallBack = param.onLeftBtn;
         mRightButtonCallBack = param.onRightBtn;
-        // The single button shows only when neither side button has a callback, so a dialog has
-        // either the single button or one or two side buttons.
-        mClickButton.SetActive(mLeftButtonCallBack == null && mRightButtonCallBack == null);
-        mLeftButton.SetActive(mLeftButtonCallBack != null);
-        mRightButton.SetActive(mRightButtonCallBack != null);
         mCloseButton.SetActive(param.bShowCloseButton);
         mTitle.text = param.title;
-        mButtonLabel.text = param.buttonLabel;
         // Each tip label is shown only when its text differs from string.Empty.
         UILabel_BottomTips.gameObject.SetActive(param.mBottomTips != string.Empty);
         UILabel_BottomTips.text = param.mBottomTips;
@@ -127,8 +138,63 @@
             param.prizeList[i].bShowItemName = param.bShowItemName;
         }
 
-        UIUpdateItemUtility.UpdateItem(param.prizeList, mItemList, mSourceItemGo, mGrid.transform, mGrid);
-        int size = param.prizeList.Count;
+        mParam = param;
+        mPageCount = CountPages(param.prizeList.Count, param.maxItemsPerPage);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Pages needed for the items; a page size of 0 or less means no limit.
+    /// </summary>
+    private static int CountPages(int itemCount, int pageSize)
+    {
+        if (pageSize <= 0 || itemCount <= pageSize)
+        {
+            return 1;
+        }
+        return (itemCount + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Fills the grid with the items of one page, then updates the buttons and the layout.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        mPage = page;
+
+        List<GainItemData> pageItems = mParam.prizeList;
+        if (mPageCount > 1)
+        {
+            // The last page may hold fewer items than the limit.
+            int start = page * mParam.maxItemsPerPage;
+            int count = Mathf.Min(mParam.maxItemsPerPage, mParam.prizeList.Count - start);
+            pageItems = mParam.prizeList.GetRange(start, count);
+        }
+
+        UIUpdateItemUtility.UpdateItem(pageItems, mItemList, mSourceItemGo, mGrid.transform, mGrid);
+        UpdateButtons();
+        LayoutGrid(mParam, pageItems.Count);
+    }
+
+    private void UpdateButtons()
+    {
+        bool bLastPage = mPage >= mPageCount - 1;
+        // Before the last page only the single button shows, and it turns the page. On the last
+        // page it shows only when neither side button has a callback, so the dialog has either
+        // the single button or one or two side buttons.
+        mClickButton.SetActive(!bLastPage || (mLeftButtonCallBack == null && mRightButtonCallBack == null));
+        mLeftButton.SetActive(bLastPage && mLeftButtonCallBack != null);
+        mRightButton.SetActive(bLastPage && mRightButtonCallBack != null);
+        mButtonLabel.text = bLastPage
+            ? mParam.buttonLabel
+            : string.Format("{0} ({1}/{2})", mParam.nextPageLabel, mPage + 1, mPageCount);
+    }
+
+    /// <summary>
+    /// Arranges the grid for the given number of cells and fits the background to it.
+    /// </summary>
+    private void LayoutGrid(GainItemParam param, int size)
+    {
         // The row count is the item count divided by 3 and rounded up: 4 items give 2 rows, 3
         // items give 1.
         int lines = size % g_Count_Perline != 0 ? size / g_Count_Perline + 1 : size / g_Count_Perline;
@@ -171,6 +237,19 @@
     {
         string phoneNum = "4000000000";
         SkyNet.CallPhoneNum(phoneNum);
+    }
+
+    /// <summary>
+    /// Turns to the next page while there is one; on the last page it acts as the close button.
+    /// </summary>
+    void OnClickMainBtn()
+    {
+        if (mPage < mPageCount - 1)
+        {
+            ShowPage(mPage + 1);
+            return;
+        }
+        OnClickCloseBtn();
     }
 
     void OnClickCloseBtn()
@@ -257,4 +336,12 @@
     public string topTipsLabel = string.Empty;
     public bool bShowEffect = true;
     public string mBottomTips = string.Empty;
+    /// <summary>
+    /// Most items shown at once; 0 or less shows the whole list on one page.
+    /// </summary>
+    public int maxItemsPerPage = 0;
+    /// <summary>
+    /// Main button text on every page but the last, followed by the page position.
+    /// </summary>
+    public string nextPageLabel = "继续";
 }
